The account dialog collects an e-mail address, a password and a "save password" choice, but it gives callers no way to read any of them: the text boxes and check box are private fields and there is nothing public beside the two link events. A caller that sees DialogResult.OK learns only that Sign In was pressed. Sign In (or Enter) also closes the dialog with OK when both boxes are empty. Callers should be able to read and prefill the e-mail (`Email`), password (`Password`) and save choice (`SavePassword`), and Sign In should not close the dialog while the e-mail or password is missing.

Today the class does three things. It forwards clicks on the two link labels to AccountCreationRequested and PasswordRecoveryRequested. It declares the control fields. It disposes its components. The header comment says so plainly: the dialog does no account work, and Sign In and Cancel close it only through their DialogResult settings. The SignInButton comment adds that Sign In is the AcceptButton with DialogResult OK, so Enter closes the dialog with OK.

That leaves two gaps. First, EmailTextBox, PasswordTextBox and SavePasswordCheckBox are private, and the class exposes no member that reads them. A caller that writes `if (account.ShowDialog(owner) == DialogResult.OK)` has nothing to sign in with. It cannot get the address or the password, and it cannot tell whether the user asked for the password to be saved. It also cannot prefill a remembered address. Second, nothing checks the input before the dialog closes with OK. An empty form plus Enter gives the caller an OK with nothing behind it.

For the first gap I want three public properties on the form: Email, Password and SavePassword. Each one reads and writes the matching control. Email trims surrounding white space, because a stray space pasted before an address is never meant. Password returns the text exactly as typed, because spaces can be part of a password. Both setters turn null into an empty string, so a caller can hand over a possibly missing stored value without a check. The properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden, since they only mirror controls the designer already serializes. Otherwise the designer might write them into the generated code as well. Both attributes come from System.ComponentModel, which the file already imports.

For the second gap, the code suggests a few approaches. One is to drop DialogResult from SignInButton and close the form by hand in a Click handler. But the button setup and the constructor live in the designer half of the partial class, and I don't want to rewire them. Another is to enable and disable the button as the text changes. That also needs event hookups in the constructor, and it gives no hint of what is wrong. Overriding OnFormClosing keeps the designer settings untouched. When the closing form's DialogResult is OK, I check the input. If it fails, I set e.Cancel, show a warning, and move focus to the box at fault. For a modal dialog, WinForms treats a cancelled close as "stay open" and resets DialogResult to None, so the user can fix the input and press Sign In again. Cancel and the title bar close with DialogResult Cancel, so they skip the check and behave as before. I also skip the check when an earlier step has already set e.Cancel. Then I call base.OnFormClosing last, so FormClosing subscribers still run.

The check itself sits in a small private helper. It returns the offending control and fills an out message, which keeps the override short. The e-mail must contain an '@' that is neither its first nor its last character, measured on the trimmed value. The password must not be empty. I keep the e-mail rule deliberately loose. The service decides what a valid account is, and a stricter pattern here would reject addresses the server accepts. The message box uses the form's own Text as its caption, so it matches whatever title the dialog has.

Some example values. An e-mail of "   " with password "x": today Enter closes with OK. With the change, the trimmed e-mail is empty, so IndexOf('@') gives -1, the close is cancelled, and focus goes to EmailTextBox. An e-mail of " a@b " with password "secret": today it closes with OK, and the caller cannot see either value. Afterwards it still closes with OK, and account.Email gives "a@b" and account.Password gives "secret". The value "a@" gives '@' at index 1, which equals Length - 1, so it is rejected. The value "@b" has '@' at index 0, so it is rejected too.

Several comments need mending. The header must no longer say the dialog only closes through the buttons' DialogResult settings. It should also mention the new properties and the validation. The SignInButton comment must say that Enter closes with OK only when the input passes. The EmailTextBox and PasswordTextBox comments should say how the properties treat their text: trimmed in one case, kept as typed in the other.

For callers, the existing pattern of creating the dialog inside a using block and comparing ShowDialog with DialogResult.OK still compiles and means the same thing. The one difference they can notice is the asked-for one: an incomplete form no longer yields OK. A test that only constructs and disposes the dialog is unaffected. Dispose and the link forwarding stay as they are.

Tests should pin down the following. Email trims and Password does not. The setters accept null. SavePassword round-trips the check box state. The validation helper flags "", "a@" and "@b" but accepts "a@b" with a non-empty password. The password is flagged when it is empty but the e-mail is fine. Closing with DialogResult Cancel is never blocked, even with empty boxes.

@@ -1,8 +1,9 @@
 /*
  * Forwards clicks on the two link labels to the AccountCreationRequested and
  * PasswordRecoveryRequested events, holds the dialog's control fields and disposes its components.
- * The dialog does no account work itself: Sign In and Cancel close it with OK or Cancel through
- * the buttons' DialogResult settings.
+ * The dialog does no account work itself: callers read the entered credentials through Email,
+ * Password and SavePassword once ShowDialog returns OK. Cancel closes it with Cancel; Sign In
+ * closes it with OK only when an e-mail address and a password have been entered.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,28 @@
 		private void _forgotPasswordLinkLabel_Click(object sender, System.EventArgs args) {
 			RaisePasswordRecoveryRequested(sender, args);
 		}
+		//=========================================================================
+		/// <summary>
+		/// The address typed into the e-mail box, without surrounding white space.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Email {
+			get { return EmailTextBox.Text.Trim(); }
+			set { EmailTextBox.Text = (null == value) ? String.Empty : value; }
+		}
+		/// <summary>
+		/// The password exactly as typed; white space is kept.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Password {
+			get { return PasswordTextBox.Text; }
+			set { PasswordTextBox.Text = (null == value) ? String.Empty : value; }
+		}
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SavePassword {
+			get { return SavePasswordCheckBox.Checked; }
+			set { SavePasswordCheckBox.Checked = value; }
+		}
 		#region YouTubeAccountDialog : instance data
 		//=========================================================================
 		protected void RaiseAccountCreationRequested(object sender, System.EventArgs e) { var handler = AccountCreationRequested; if (handler != null) handler(sender, e); }
@@ -32,18 +55,18 @@
 
 		/// <summary>
 		/// Its DialogResult is OK and it is the AcceptButton, so pressing Enter closes the dialog
-		/// with OK.
+		/// with OK, unless OnFormClosing finds the e-mail address or password missing.
 		/// </summary>
 		private System.Windows.Forms.Button SignInButton;
 		private System.Windows.Forms.Button _cancelButton;
 		/// <summary>
-		/// Limited to 256 characters.
+		/// Limited to 256 characters. Read through Email, which trims surrounding white space.
 		/// </summary>
 		private System.Windows.Forms.TextBox EmailTextBox;
 		private System.Windows.Forms.Label EmailLabel;
 		private System.Windows.Forms.Label PasswordLabel;
 		/// <summary>
-		/// Masked with a bullet character and limited to 128 characters.
+		/// Masked with a bullet character and limited to 128 characters. Read through Password.
 		/// </summary>
 		private System.Windows.Forms.TextBox PasswordTextBox;
 		private System.Windows.Forms.CheckBox SavePasswordCheckBox;
@@ -54,6 +77,37 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		#endregion
+		#region YouTubeAccountDialog : Sign In validation
+		//=========================================================================
+		private Control FindInvalidCredential(out string message) {
+			string email = Email;
+			int at = email.IndexOf('@');
+			if (at <= 0 || at == email.Length - 1) {
+				message = "Enter the e-mail address of your account.";
+				return EmailTextBox;
+			}
+			if (0 == Password.Length) {
+				message = "Enter the password of your account.";
+				return PasswordTextBox;
+			}
+			message = null;
+			return null;
+		}
+		//=========================================================================
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// Only Sign In is checked; Cancel and the title bar close the dialog as before.
+			if (DialogResult.OK == DialogResult && !e.Cancel) {
+				string message;
+				Control invalid = FindInvalidCredential(out message);
+				if (null != invalid) {
+					e.Cancel = true;
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					invalid.Focus();
+				}
+			}
+			base.OnFormClosing(e);
+		}
 		#endregion
 		#region YouTubeAccountDialog : Clean up any resources being used
 		//=========================================================================
